Every request with a callback is stored in, and every reply is looked up and removed from, a sorted tree keyed by session. That costs a logarithmic tree walk and node churn on each send and reply. It exists only so that the rare resend after login can replay requests in their original order. Make the per-request bookkeeping cheap while keeping that resend order.

Right now `_pending` is a `SortedDictionary<long, PendingRequest>`. `Send` writes into it for every request that has a callback. `OnResponse` calls `TryGetValue` and then `Remove` on it for every reply, so each reply walks the tree twice. Each insert also allocates a tree node and may rebalance the tree. This traffic runs for every RPC the game makes, and `NetworkManager` sends all of its RPCs through `Send<T>` with a handler. The only thing the sorted order buys is in `ResendPending`. Its comment promises that pending requests go out again in the order they were first sent, and today that falls out of enumerating the sorted values.

I want a plain `Dictionary<long, PendingRequest>`, which gives constant-time insert, lookup and remove on the hot path. The ordering cost then moves to `ResendPending`, which runs only after a login. Sessions come from `Interlocked.Increment` on `_lastSession`, so they grow with every send, and each pending entry already carries its session in `Header.session`. Sorting the copied list by that value gives the original send order again without storing anything new. I considered keeping a separate queue alongside the map, but removing from it on each reply would bring back the per-reply cost I am trying to drop.

A hash map's enumeration order is not the send order. Take pending sessions 5, 6 and 7. If 5 is answered and 8 is then sent, the dictionary may reuse 5's freed slot and enumerate 8, 6, 7. With the tree this came out as 6, 7, 8, and after the sort it comes out as 6, 7, 8 again. Sessions are unique, so the sort needs no tie-breaking. I do the sort on the local copy outside the lock, so replies arriving meanwhile are not held up.

`OnResponse`, `ClearPending` and `Send` need no changes, because `TryGetValue`, `Remove`, `Clear` and the indexer behave the same on `Dictionary`. A test should leave a gap by answering an early session, send a few more requests, call `ResendPending`, and check that the headers reach `NetCore.Send` in ascending session order.

@@ -21,7 +21,8 @@
     }
 
     private static readonly object _lock = new object();
-    private static SortedDictionary<long, PendingRequest> _pending = new SortedDictionary<long, PendingRequest>();
+    // Hash map: Send and OnResponse touch it for every request/reply, so keep those O(1).
+    private static Dictionary<long, PendingRequest> _pending = new Dictionary<long, PendingRequest>();
     private static long _lastSession;
 
     public static void Init()
@@ -73,6 +74,9 @@
         {
             requests = new List<PendingRequest>(_pending.Values);
         }
+        // _pending is a hash map, so its order says nothing; sessions grow with each send,
+        // so ordering by session restores the order the requests were first sent in.
+        requests.Sort((a, b) => a.Header.session.CompareTo(b.Header.session));
         foreach (PendingRequest request in requests)
         {
             NetCore.Send(request.Header, request.Request);
